The onboarding instruction page always treats a leftward swipe as "next" and a rightward swipe as "back". That matches left-to-right layouts but is backwards for right-to-left languages, where content advances the other way and users expect to swipe right to move forward. Swipe navigation should follow the page's layout direction by default, so right-to-left users get the mirrored gesture. Hosts that want the old fixed mapping whatever the layout should be able to turn this off. The 20-unit dead zone and the handling of unfinished pans should stay as they are.

At the moment OnPanUpdate acts only when the pan status is Completed and the binding context is an OnBoardInstructionPageViewModel. It then compares e.TotalX with the xOffset constant. A total below -20 calls OnNextPage with PageId.NextPage, and a total above 20 calls it with PageId.PrevPage. The mapping is fixed, so a leftward drag always means forward.

That fixed mapping assumes left-to-right reading. In a right-to-left layout, Xamarin.Forms mirrors the page once FlowDirection resolves to RightToLeft. Content is expected to advance from right to left, so the natural forward gesture is a rightward drag. Today such a drag goes back a page, which is exactly the wrong way for those users. Nothing else in the page looks at flow direction, so this is a real gap and not something handled somewhere else.

I want the page to work out the direction of a finished swipe separately from acting on it. A small private helper, GetSwipeStep, takes the total horizontal travel and returns 1 for forward, -1 for back and 0 for no movement. It keeps the present thresholds exactly. Below -xOffset the step is 1. Above xOffset it is -1. Anything from -20 to 20 inclusive, including exactly 20 either way, gives 0. When the layout is mirrored the helper negates the result. OnPanUpdate then keeps its current shape and only turns the sign of the step into NextPage or PrevPage. Because one step value drives both checks, at most one navigation request can be made per pan, as before.

To decide whether the layout is mirrored I read the page's effective flow direction through IVisualElementController and call IsRightToLeft on it. Comparing FlowDirection with RightToLeft myself would miss the common case where the page keeps MatchParent and inherits the direction from its parent or from the device. The effective value already resolves that inheritance, so it answers the question actually being asked. Both the interface and the extension method live in the Xamarin.Forms namespace, which the file already imports, so no new using is needed.

The option is a public SwipeFollowsFlowDirection property that defaults to true. A host that has built its own onboarding flow around the fixed left-means-next gesture can set it to false in code and get the current behaviour back. I am keeping it a plain CLR property and not a bindable one. It is a page setting, not view-model state, and nothing suggests anything needs to bind it. I considered reading the choice from the application store the way LOW_DENSITY_SCREENS is read. That would bring in a new stored key that saved data or a server would have to supply, and the task does not call for that.

I also considered checking Device.FlowDirection directly inside OnPanUpdate. That uses the device setting even when a page or its parent overrides it, which breaks the idea of following the page's layout. The helper keeps OnPanUpdate short, and it gives a test one place to pin the mapping down.

Two examples show the effect. With a left-to-right layout and e.TotalX of -35, the present code calls OnNextPage(NextPage). The new code gets a step of 1, leaves it unchanged and also calls NextPage. With a right-to-left layout and the same -35, the present code still calls NextPage. The new code negates the step to -1 and calls PrevPage. With e.TotalX of 40 under right-to-left, the present code goes back and the new code goes forward. With e.TotalX of exactly 20, neither version does anything in either direction. Setting SwipeFollowsFlowDirection to false under right-to-left makes -35 call NextPage again, matching today.

Edge cases come next. Pans that are not yet completed still return early, because the status check stays in front of everything. A binding context that is not the expected view model still leads to no call at all. The effective flow direction is read at the moment the pan completes, not at construction. If the layout direction changes at runtime, the next swipe already uses the new value. If the page has not yet resolved a direction, the effective value is probably left-to-right, which keeps the present mapping.

Some wording also has to change. The class header comment describes OnPanUpdate as turning a horizontal swipe into navigation, and it should mention that the direction follows the layout. The OnPanUpdate summary currently says leftward drags request NextPage and rightward drags request PrevPage. That is now true only for left-to-right layouts or when the option is off, so I am rewriting it to describe both cases and to keep the sentence about the exact-20 dead zone. The xOffset comment stays correct, because a completed pan still has to travel more than that many units either way.

Nothing in the constructor, the stylesheet selection, the low-density button height or AdjustBottonPaddings depends on swipe direction, so those stay as they are. The view model still receives only NextPage or PrevPage through OnNextPage, and the NextButtonText it exposes for this page is not affected.

A test should pin down the step mapping under both layouts. Travel of -21 and 21 should give opposite steps that swap when the page's FlowDirection is RightToLeft. Travel of -20, 0 and 20 should give 0 in both layouts. With SwipeFollowsFlowDirection false, a right-to-left page should give the same steps as a left-to-right one.

@@ -3,7 +3,8 @@
  * injected services, and applies the iPhone navigation margin. It shrinks the next button when the
  * Android screen height in dp is below the stored threshold, then adds the platform stylesheet
  * from this page's assembly. OnPanUpdate turns a finished horizontal swipe into a navigation
- * request on OnBoardInstructionPageViewModel.
+ * request on OnBoardInstructionPageViewModel. By default the swipe direction follows the page's
+ * effective flow direction, so right-to-left layouts advance with a rightward drag.
  */
 using ALNOVEX.Mobile.Common.Services.Models.DeviceInfoService;
 using ALNOVEX.Mobile.Common.Services.Services.Interfaces;
@@ -28,6 +29,13 @@
         /// top margin in AdjustBottonPaddings.
         /// </summary>
         private const double xOffset = 20;
+
+        /// <summary>
+        /// When true (the default), swipe directions follow the page's effective flow direction:
+        /// under a right-to-left layout a rightward drag moves forward and a leftward drag moves
+        /// back. Set to false to keep the left-to-right mapping whatever the layout direction.
+        /// </summary>
+        public bool SwipeFollowsFlowDirection { get; set; } = true;
 
         private IDeviceInfoService _deviceInfoService { get; }
         private IApplicationStore _applicationStore { get; set; }
@@ -62,9 +70,10 @@
         }
 
         /// <summary>
-        /// Leftward drags beyond -20 request NextPage and rightward drags beyond 20 request
-        /// PrevPage. A drag of exactly 20 either way, or any pan not yet completed, changes
-        /// nothing.
+        /// In a left-to-right layout, or when SwipeFollowsFlowDirection is false, leftward drags
+        /// beyond -20 request NextPage and rightward drags beyond 20 request PrevPage. In a
+        /// right-to-left layout with SwipeFollowsFlowDirection true the two are swapped. A drag
+        /// of exactly 20 either way, or any pan not yet completed, changes nothing.
         /// </summary>
         public void OnPanUpdate(object sender, PanUpdatedEventArgs e)
         {
@@ -73,16 +82,47 @@
                 var viewModel = BindingContext as OnBoardInstructionPageViewModel;
                 if (viewModel != null)
                 {
-                    if (e.TotalX < -xOffset)
+                    int step = GetSwipeStep(e.TotalX);
+                    if (step > 0)
                     {
                         viewModel.OnNextPage(Helpers.OnBoardPages.PageId.NextPage);
                     }
-                    if (e.TotalX > xOffset)
+                    if (step < 0)
                     {
                         viewModel.OnNextPage(Helpers.OnBoardPages.PageId.PrevPage);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the horizontal travel of a completed pan into a page step: 1 moves forward,
+        /// -1 moves back and 0 leaves the page as it is. Travel of exactly xOffset either way
+        /// gives 0. The step is reversed when the swipe is mirrored for a right-to-left layout.
+        /// </summary>
+        private int GetSwipeStep(double totalX)
+        {
+            int step = 0;
+            if (totalX < -xOffset)
+            {
+                step = 1;
+            }
+            else if (totalX > xOffset)
+            {
+                step = -1;
+            }
+
+            return IsSwipeMirrored() ? -step : step;
+        }
+
+        /// <summary>
+        /// True when swipes should follow the layout direction and the page currently resolves
+        /// to right-to-left, including direction inherited from its parent or the device.
+        /// </summary>
+        private bool IsSwipeMirrored()
+        {
+            return SwipeFollowsFlowDirection
+                && ((IVisualElementController)this).EffectiveFlowDirection.IsRightToLeft();
         }
 
         private void AdjustBottonPaddings()
